New-BT_WorkMailConfiguration can only build a configuration from nothing. A script that needs a second configuration differing from the first in one or two settings, say another region or archive source, has to repeat all the others, and any it forgets silently come out empty, false or as the enum's zero value. Let callers hand over an existing WorkMailConfiguration through an optional Template parameter, or through the pipeline, and get a new object with only the explicitly named settings replaced. The one handed over must stay unmodified, a null one must be refused, and calls without one must give what they give today.

ProcessRecord creates a fresh WorkMailConfiguration and assigns all sixteen settings from the cmdlet's own fields. It does not distinguish a setting the caller named from one the caller left out, so an omitted string arrives as null, an omitted bool as false and an omitted enum as its zero value. For a single configuration that is reasonable. For a family of near-identical ones it means repeating every argument, and a forgotten argument produces a plausible object rather than a complaint.

Take a configuration in `$a` with Culture "en-US", AdministrativeUsername "admin" and WillIgnoreRegularItems true. If I want the same thing with Culture "de-DE" and call the cmdlet with only `-Culture de-DE`, the present assignments give Culture "de-DE", AdministrativeUsername null and WillIgnoreRegularItems false. With `-Template $a -Culture de-DE`, the result has Culture "de-DE", AdministrativeUsername "admin" and WillIgnoreRegularItems true, and `$a` still says "en-US".

A script can work around this by assigning properties on an existing object, but if it does so through a second variable holding the same reference, it alters the first configuration too. The cmdlet already makes a new object on each ProcessRecord call, and the comment there promises that invocations do not share field values. I keep that promise: the template is only read, and the output is always the newly constructed object.

The real decision is how to tell whether a setting was given. Comparing the field with null, false or zero looks tempting, but it makes some overrides impossible. With `$a` as above, `-WillIgnoreRegularItems $false` has to turn the setting off, yet its value is identical to that of an omitted parameter. The same holds for an enum member whose value is zero. So I ask `MyInvocation.BoundParameters` whether the name is there, which answers the question directly and works for strings, bools and enums alike. An explicitly passed empty string also counts as an override.

Making the bools nullable would be another way to detect omission, but it changes the public field types, leaves the enums to be treated likewise, and still cannot tell a string that was passed as empty from a deliberate choice without further rules. A small generic helper, `Resolve`, keeps the types as they are and puts the rule in one place. It takes the parameter name, the cmdlet's value and the template's value, and each assignment stays a single line. I use `nameof` for the names so that a misspelt one fails to compile instead of quietly never matching.

Calls without a template must not shift at all. I do not want to fall back to whatever a new WorkMailConfiguration contains, because its constructor may set initial values that today's assignments overwrite. `Resolve` therefore returns the cmdlet's value whenever Template is null, bound or not. The arguments are still evaluated before the call, so something non-null has to be read from; I let the local `template` point at the new object in that case. Those reads are harmless because their result is discarded.

Template accepts pipeline input, so several configurations can be piped through with one common override, and each gives one output object. None of the sixteen settings takes its value from the pipeline, so the set of names given on the command line is the same for every piped object, and the check in `Resolve` means the same thing each time. The existing comment about writing exactly one object per ProcessRecord call remains true.

An explicit null template deserves care. If `-Template $b` is written and `$b` was never filled, treating it as absent would bring back exactly the silent blanks this is meant to avoid. ValidateNotNull on the parameter makes PowerShell refuse the call. It has no effect when Template is omitted, so an argument-free call still emits an object.

Only the sixteen settings the cmdlet exposes are carried over. If WorkMailConfiguration has other members, they stay as the constructor leaves them, and I think that is right for a cmdlet that creates a new configuration. Several comments need to follow: the header says every bound field goes straight across, and the notes on WorkMailRegion, ExchangeItemType and the bool parameters describe what omission yields, which now depends on whether a template is present.

Tests should pin down four things. A call without Template should match the present output for both named and omitted settings. A template with one override should differ in that setting only, with the source object unchanged and a different reference returned. A template holding true combined with an explicit `$false` should give false, and an enum override to the zero member should win in the same way. Finally, two piped configurations should yield two distinct objects, and a null Template should be rejected.

@@ -2,8 +2,9 @@
  * Assembles a WorkMailConfiguration from sixteen optional parameters and writes it to the
  * pipeline. It carries the same fifteen fields as the Exchange public folder cmdlet, with
  * WorkMailRegion in place of PermissionMigrationOptions. None of them is Mandatory here, so even a
- * call with no arguments emits an object. ProcessRecord copies every bound field straight across,
- * and nothing is validated or defaulted.
+ * call with no arguments emits an object. Without a Template, ProcessRecord copies every field
+ * straight across. With one, each setting not named by the caller comes from the Template instead.
+ * No setting is validated or defaulted.
  */
 using System.ComponentModel;
 using System.Management.Automation;
@@ -16,9 +17,17 @@
     public class NewBTWorkMailConfiguration : PSCmdlet
     {
 		/// <summary>
+		/// An existing configuration that supplies every setting the caller does not name. It is
+		/// only read; the output is always a new object.
+		/// </summary>
+		[Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipeline = true, HelpMessage = "Template", DontShow = false)]
+		[ValidateNotNull]
+		public ManagementProxy.ManagementService.WorkMailConfiguration Template;
+
+		/// <summary>
 		/// PowerShell converts a name argument to this enum and rejects unknown names. If the
 		/// parameter is omitted, the field keeps the enum's zero value, and the output then carries
-		/// that value.
+		/// that value unless a Template supplies another.
 		/// </summary>
 		[Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "WorkMailRegion", DontShow = false)]
 		public ManagementProxy.ManagementService.WorkMailRegion WorkMailRegion;
@@ -34,7 +43,7 @@
 
 		/// <summary>
 		/// This is typed as ExchangeMailboxArchiveHandling, and an omitted value is the enum's zero
-		/// value, like ArchiveSourceType below.
+		/// value, like ArchiveSourceType below, unless a Template supplies another.
 		/// </summary>
 		[Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ExchangeItemType", DontShow = false)]
 		public ManagementProxy.ManagementService.ExchangeMailboxArchiveHandling ExchangeItemType;
@@ -67,7 +76,7 @@
 
 		/// <summary>
 		/// WillIgnoreRegularItems and WillSpecifyActiveDirectory are bool parameters, so each needs
-		/// an explicit $true or $false and defaults to false.
+		/// an explicit $true or $false and defaults to false, or to the Template's value if given.
 		/// </summary>
 		[Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "WillIgnoreRegularItems", DontShow = false)]
 		public bool WillIgnoreRegularItems;
@@ -92,24 +101,36 @@
 				// A new object is made on each ProcessRecord call, so repeated invocations never
 				// share field values.
 				var outputObject = new ManagementProxy.ManagementService.WorkMailConfiguration();
-				outputObject.WorkMailRegion = this.WorkMailRegion;
-				outputObject.AdministrativePassword = this.AdministrativePassword;
-				outputObject.AdministrativeUsername = this.AdministrativeUsername;
-				outputObject.Culture = this.Culture;
-				outputObject.ExchangeItemType = this.ExchangeItemType;
-				outputObject.Url = this.Url;
-				outputObject.ArchiveSourceType = this.ArchiveSourceType;
-				outputObject.ActiveDirectoryPath = this.ActiveDirectoryPath;
-				outputObject.ActiveDirectoryPassword = this.ActiveDirectoryPassword;
-				outputObject.ActiveDirectoryUsername = this.ActiveDirectoryUsername;
-				outputObject.SqlConnectionString = this.SqlConnectionString;
-				outputObject.WillIgnoreRegularItems = this.WillIgnoreRegularItems;
-				outputObject.WillSpecifyActiveDirectory = this.WillSpecifyActiveDirectory;
-				outputObject.ExtractorName = this.ExtractorName;
-				outputObject.EncryptionKey = this.EncryptionKey;
-				outputObject.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
+				// Without a Template, Resolve ignores the values read from here.
+				var template = this.Template ?? outputObject;
+				outputObject.WorkMailRegion = this.Resolve(nameof(WorkMailRegion), this.WorkMailRegion, template.WorkMailRegion);
+				outputObject.AdministrativePassword = this.Resolve(nameof(AdministrativePassword), this.AdministrativePassword, template.AdministrativePassword);
+				outputObject.AdministrativeUsername = this.Resolve(nameof(AdministrativeUsername), this.AdministrativeUsername, template.AdministrativeUsername);
+				outputObject.Culture = this.Resolve(nameof(Culture), this.Culture, template.Culture);
+				outputObject.ExchangeItemType = this.Resolve(nameof(ExchangeItemType), this.ExchangeItemType, template.ExchangeItemType);
+				outputObject.Url = this.Resolve(nameof(Url), this.Url, template.Url);
+				outputObject.ArchiveSourceType = this.Resolve(nameof(ArchiveSourceType), this.ArchiveSourceType, template.ArchiveSourceType);
+				outputObject.ActiveDirectoryPath = this.Resolve(nameof(ActiveDirectoryPath), this.ActiveDirectoryPath, template.ActiveDirectoryPath);
+				outputObject.ActiveDirectoryPassword = this.Resolve(nameof(ActiveDirectoryPassword), this.ActiveDirectoryPassword, template.ActiveDirectoryPassword);
+				outputObject.ActiveDirectoryUsername = this.Resolve(nameof(ActiveDirectoryUsername), this.ActiveDirectoryUsername, template.ActiveDirectoryUsername);
+				outputObject.SqlConnectionString = this.Resolve(nameof(SqlConnectionString), this.SqlConnectionString, template.SqlConnectionString);
+				outputObject.WillIgnoreRegularItems = this.Resolve(nameof(WillIgnoreRegularItems), this.WillIgnoreRegularItems, template.WillIgnoreRegularItems);
+				outputObject.WillSpecifyActiveDirectory = this.Resolve(nameof(WillSpecifyActiveDirectory), this.WillSpecifyActiveDirectory, template.WillSpecifyActiveDirectory);
+				outputObject.ExtractorName = this.Resolve(nameof(ExtractorName), this.ExtractorName, template.ExtractorName);
+				outputObject.EncryptionKey = this.Resolve(nameof(EncryptionKey), this.EncryptionKey, template.EncryptionKey);
+				outputObject.UseAdministrativeCredentials = this.Resolve(nameof(UseAdministrativeCredentials), this.UseAdministrativeCredentials, template.UseAdministrativeCredentials);
 				// Writes exactly one object for each ProcessRecord call.
 				this.WriteObject(outputObject);
 		}
+
+		/// <summary>
+		/// Tests whether the parameter was bound, not its value, so that an explicit $false or a
+		/// zero enum value still overrides the Template.
+		/// </summary>
+		private T Resolve<T>(string parameterName, T value, T templateValue)
+		{
+				var useValue = this.Template == null || this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+				return useValue ? value : templateValue;
+		}
 	}
 }
